When two whole recorded signals are turned into a transfer function, the blocks are always laid end to end. Samples near a block edge therefore count for little whenever a tapering window is chosen, and a short recording yields very few averages. Let callers give an overlap, as a share of the block length, when they set the analysis parameters, and have whole-signal processing honour it. A share below zero, or of one or more, should be refused with a clear error. Callers who give no overlap must get exactly the blocks they get today.

The whole-signal DealHVData reads both signals, divides the first signal's sample count by m_nAnalysisSize to get the number of blocks, and copies block i from offset i * m_nAnalysisSize in both buffers. The block length thus does two jobs at once: it is the size of each copy and also the distance between the starts of neighbouring blocks. Nothing lets a caller separate the two, so overlap cannot be expressed.

This matters because SetParam takes a window type for the reference and another for the response. If either tapers towards its ends, samples near a block boundary contribute little to any block, and with end-to-end blocks no other block makes up for it. It also limits how many blocks a short recording offers. With 10000 samples and a block of 4096 the present division gives 2, so the blocks start at 0 and 4096 and the last 1808 samples go unused.

The natural move is to introduce a step between block starts that can be smaller than the block. I take the overlap as a ratio rather than a sample count, because a ratio keeps its meaning when the caller picks another block size and is the usual way to state overlap in spectral averaging. The step is the block length minus the truncated product of block length and ratio. Every copy keeps its full m_nAnalysisSize length, so CalcH still receives arrays of the shape it receives today.

The ratio belongs with the other analysis settings, so it goes in through SetParam. I prefer an overload with one more argument to a separate setter. The six-argument form forwards with a ratio of zero, so a call that says nothing about overlap always means none, even on a helper that was configured with overlap earlier. A separate setter would leave an old value behind for the next configuration to inherit silently. An optional argument on the existing method would read much the same at call sites, but keeping the current signature intact is the safer choice.

The block count needs a different formula, since total divided by step would count blocks that run past the end. The right count is zero when the signal is shorter than one block, and otherwise the samples left after the first block divided by the step, plus one. At zero overlap the step equals the block length, and the result matches the present division: for 10000 and 4096 it is 5904 / 4096 + 1, which is 2, with starts at 0 and 4096 as now. A signal of 4000 samples gives zero blocks under both formulas.

With a ratio of 0.5 and the same 10000 samples the step is 2048 and the count is 5904 / 2048 + 1, which is 3. The starts are 0, 2048 and 4096, and the third block ends at 8192. With 0.75 the step is 1024 and the count is 6; the last block starts at 5120 and ends at 9216, leaving 784 samples unused instead of 1808. A trailing remainder can still be dropped, so the comment on the count has to say so in terms of the step instead of the block.

The range check matters because a ratio of one would make the step zero and the count a division by zero, while a negative ratio would leave gaps between blocks. I throw ArgumentOutOfRangeException before any field is stored, so a refused call leaves the earlier settings alone. The condition is written as a negated in-range test so that NaN fails it too. Clamping would be gentler, but it would hide a caller passing 50 where 0.5 is meant. Because the product is truncated and the ratio is below one, the step is at least one sample for any positive block length.

One consequence deserves care. The count follows the first signal only, and Array.Copy throws if the response is too short. With overlap the last block can reach further into the recording: a response of 8192 samples against a reference of 10000 works today, yet at 0.75 the sixth block needs 9216 samples and throws. I keep that behaviour instead of quietly shortening the run, since unequal lengths already fail this way when the difference is large enough, and I say it in the comment beside the count.

How the extra blocks are weighted is up to the engine and the chosen averaging type. The result is probably accumulated across CalcH calls, and if an exponential average is selected, more overlapping blocks will shift its effective memory in time. That still has to be checked against the engine, but it does not affect how the signals are sliced. The overload taking one prepared block pair has nothing to overlap, so the parameter's description limits the ratio to whole signals.

A test should pin the zero-overlap case first: the six-argument call and an explicit ratio of 0 must give identical output for 10000 samples and a 4096 block. It should then compare a 0.5 run with feeding the three expected blocks by hand to a freshly configured helper, and confirm that -0.1, 1.0 and NaN are refused. Finally, configuring with 0.5 and then again through the six-argument form should return to end-to-end blocks.

@@ -29,6 +29,11 @@
         WIN_TYPE m_RefWindowType;
         WIN_TYPE m_RespondWindowType;
         AVERAGE_TYPE m_AverageType;
+        /// <summary>
+        /// Share of a block that the next block covers again, from 0 up to but not including 1.
+        /// Zero lays the blocks end to end.
+        /// </summary>
+        double m_dOverlapRatio;
 
         public int m_nTransType;
 
@@ -75,11 +80,29 @@
             m_lstTransferData = new List<ZalneBexLib::ZalneBex.MultiInputSignalData>();
         }
         /// <summary>
+        /// Configures the analysis without overlap. An overlap set by an earlier call is dropped.
+        /// </summary>
+        public void SetParam(int analysisBlockSize, List<Signal> lstSource, WIN_TYPE refWindowType, WIN_TYPE respondWindowType, AVERAGE_TYPE averageType, int transType)
+        {
+            SetParam(analysisBlockSize, lstSource, refWindowType, respondWindowType, averageType, transType, 0.0);
+        }
+        /// <summary>
         /// The fields must be stored before ResetParam, which reads them to configure the engine
         /// and the buffers. ClearData then empties the transfer list.
         /// </summary>
-        public void SetParam(int analysisBlockSize, List<Signal> lstSource, WIN_TYPE refWindowType, WIN_TYPE respondWindowType, AVERAGE_TYPE averageType, int transType)
-        {
+        /// <param name="overlapRatio">
+        /// Share of a block that the next block covers again, at least 0 and below 1. Example: 0.5
+        /// starts a block every half block length. It applies only when whole signals are
+        /// processed.
+        /// </param>
+        public void SetParam(int analysisBlockSize, List<Signal> lstSource, WIN_TYPE refWindowType, WIN_TYPE respondWindowType, AVERAGE_TYPE averageType, int transType, double overlapRatio)
+        {
+            // Negated so that NaN is refused too. Checked first, so a refused call stores nothing.
+            if (!(overlapRatio >= 0.0 && overlapRatio < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("overlapRatio", "The overlap ratio must be at least 0 and below 1.");
+            }
+            m_dOverlapRatio = overlapRatio;
             m_nAnalysisSize = analysisBlockSize;
             m_SourceSignals = lstSource;
             m_RefWindowType = refWindowType;
@@ -268,6 +291,29 @@
             }
         }
         /// <summary>
+        /// Distance in samples between the starts of neighbouring blocks. The overlap is truncated
+        /// and the ratio is below 1, so a positive block size always gives at least 1. Example: a
+        /// 4096 block with ratio 0.75 gives 1024.
+        /// </summary>
+        private int GetBlockStep()
+        {
+            int overlapSize = (int)(m_nAnalysisSize * m_dOverlapRatio);
+            return m_nAnalysisSize - overlapSize;
+        }
+        /// <summary>
+        /// Number of whole blocks that fit into dataCount samples when they start step samples
+        /// apart. A signal shorter than one block gives 0.
+        /// </summary>
+        private int GetBlockCount(int dataCount, int step)
+        {
+            int count = 0;
+            if (dataCount >= m_nAnalysisSize)
+            {
+                count = (dataCount - m_nAnalysisSize) / step + 1;
+            }
+            return count;
+        }
+        /// <summary>
         /// 声功率，测功能，简易到达场算法
         /// </summary>
         /// <param name="m_Signal1"> 碰锤信号A </param>
@@ -280,11 +326,12 @@
             m_Signal1.ReadSerialDataFromFile(0, 0, (int)m_Signal1.GetTotalDataCount(), ref m_RefYData[0], ref m_RefXData[0]);
             m_Signal2.ReadSerialDataFromFile(0, 0, (int)m_Signal2.GetTotalDataCount(), ref m_RespondYData[0], ref m_RespondXData[0]);
 
-            // Integer division drops a trailing partial block. Example: 10000 samples with a 4096
-            // block give 2 blocks, and the last 1808 samples are not used. The count follows the
-            // first signal; Array.Copy throws if the response buffer is shorter than the range
-            // copied.
-            int lenth = (int)m_Signal1.GetTotalDataCount() / m_nAnalysisSize;
+            // Only whole blocks are used. Example: 10000 samples with a 4096 block give 2 blocks
+            // without overlap, and the last 1808 samples are not used; a ratio of 0.5 gives 3
+            // blocks. The count follows the first signal; Array.Copy throws if the response buffer
+            // is shorter than the range copied, which reaches further with some overlaps.
+            int step = GetBlockStep();
+            int lenth = GetBlockCount((int)m_Signal1.GetTotalDataCount(), step);
             for (int i = 0; i < lenth; i++)
             {
                 // Fresh block arrays on each pass. CalcH takes the response as a jagged array
@@ -292,8 +339,9 @@
                 float[] refData = new float[m_nAnalysisSize];
                 float[][] respondData = new float[1][];
                 respondData[0] = new float[m_nAnalysisSize];
-                Array.Copy(m_RefYData[0], i * m_nAnalysisSize, refData, 0, m_nAnalysisSize);
-                Array.Copy(m_RespondYData[0], i * m_nAnalysisSize, respondData[0], 0, m_nAnalysisSize);
+                int start = i * step;
+                Array.Copy(m_RefYData[0], start, refData, 0, m_nAnalysisSize);
+                Array.Copy(m_RespondYData[0], start, respondData[0], 0, m_nAnalysisSize);
                 // Every output is a ref into the shared buffers for reference slot 0. After the
                 // loop they hold whatever the last CalcH call left there.
                 m_OneInput.CalcH(refData, respondData, ref m_HvData[0], ref m_CoherenceData, ref m_RefApsData[0], ref m_RespondApsData, ref m_CpsdData[0],ref m_PulseData[0]);
